A journal record of a network node keeps the values it had when it was made. When the node is later renamed or moved, callers have to copy every field by hand, and every assignment except Id is reported as a change even when the value is the same.

Let an existing record be brought up to date from node information or from a node, telling the caller whether anything changed. Assigning an equal value to any property should report nothing. A record linked to one node must refuse data of another, and unlinked data must leave the link alone. A null name is still rejected.

The record is a copy of a node's values: network number, inner identifier, coordinator number, number on coordinator, name and an optional link. The header says the constructors fill these fields, and the constructor that ends just above the factory region finishes by storing the node's Id as NetworkNodeId. Nothing there helps a caller who already holds a record and wants it to match the node again. Such a caller has to assign the properties one at a time.

That manual route has a second problem in the setters. The comment in the Id setter states it plainly: only Id compares before reporting, and the others report a change even when the same value is assigned again. NetworkNumber, InnerNetworkIdentifier, CoordinatorNumber, NumberOnCoordinator, Name and NetworkNodeId all call ReportPropertyChanging, write the field, and call ReportPropertyChanged with no condition. For an attached EntityObject, Entity Framework probably marks each of those properties as modified, so a refresh that alters nothing still leads to a database write.

Take a record with NetworkNumber 10, InnerNetworkIdentifier 4, CoordinatorNumber 3, NumberOnCoordinator 8, Name "Office" and NetworkNodeId 5, and a node that differs only in being called "Branch". Copying all six values through the present setters raises six pairs of reports, five of them for values that are already there. With the comparison in place, the same copy raises one pair, for Name. If the node is still called "Office", the present setters still raise six pairs and the new ones raise none.

So the work has two halves that belong together. The setters need to stay quiet for equal values, and the record needs an operation that takes a node and applies its values. An update method on top of the present setters would return a truthful answer to its caller while telling the change tracker something else, which defeats the point of asking.

I could leave the setters alone and put the comparisons only in the update method, one condition per field. That keeps the old reporting for direct assignments, but it leaves Id as the odd one out and forces every other caller to repeat the check. The guard already used by Id is the pattern this class has chosen, so I extend it to the other setters. The order inside the guard stays as it is: the changing report comes first, then the write, then the changed report.

Name needs more care than the integers. Its setter passes false to SetValidValue so that null is refused, and on a fresh record the backing field is itself null. A plain comparison in front would find null equal to null and accept it silently. I therefore validate first, keep the result in a local, and compare that. One small consequence is that a refused null no longer raises a changing report before the exception, which is tidier because no change follows. The comparison is the ordinary string one, so a difference in letter case alone counts as a rename.

NetworkNodeId is nullable, and the lifted comparison does what I want. Null against null is equal, 5 against 5 is equal, and null against 0 is different. Assigning 0 directly to a record whose link is null therefore still stores 0 and still reports it, just as it does today.

For the update itself I want two overloads named UpdateFrom, one for NetworkNodeInfo and one for NetworkNode. The repository looks records up by NetworkNodeInfo, and the journal logger builds a record from the same type when the lookup yields nothing, so that type is the natural input there. The NetworkNode overload goes through Self, the same coordinator methods and the node's Id, as construction from a node probably does for its other fields too; I only rely on the last step, which copies the node's Id into the link. Both hand their values to one private method, so the rules about links and ordering exist once.

The link is where an update can do real damage. Journal entries probably refer to the record by its own Id, so if a record linked to node 5 took the values of node 7, old entries would start to speak about the wrong node. I refuse that with an InvalidOperationException. The argument is perfectly valid in itself; it is the state of this record that makes the call wrong, so that type fits better than an argument exception.

A missing link is a different matter. The logger also creates records with 0 as the final argument, so 0 is evidently an ordinary value for a node without a link, and null is allowed by the column. I treat both as no link. If the incoming data carries null or 0, the record keeps whatever link it has: 5 stays 5, and null stays null instead of turning into 0 and being counted as a change. If the record has null or 0 and the data brings 5, the record adopts 5 and reports it.

The result should be worked out before anything is assigned, because afterwards the fields and the arguments agree. In the example above the name comparison makes the answer true, and a second call with the same data makes it false. I compare against the resolved link and not the raw incoming one, so the returned answer matches what the setters report.

Order matters for failures as well. The link check runs before any assignment. After it, Name is assigned first, since it is the one setter in this group that can reject a value through its own validation. A null name therefore leaves the numbers and the link untouched, and the caller does not end up with a half-updated tracked entity. Id is never touched: the record keeps its key, which is what makes this an update and not a replacement.

There is a visible effect for existing callers: code that assigns an equal value only to force a property to be marked as modified no longer gets that. I consider it intended, but uses that depend on it still have to be checked. Property names, types and mapping attributes keep their shape, so the stored model is unaffected. The header sentence about setters and the remark in the Id setter both become untrue, so they need new wording that covers the comparison and the update.

Tests should subscribe to PropertyChanged and count. Assigning an equal value to each property raises nothing, and a different value raises exactly one event. A null name on a new record still throws. An update with one renamed node returns true and raises only Name; repeating it returns false. Link 5 against 7 throws and leaves every value alone, link 5 against 0 keeps 5, and link null against 5 becomes 5. An update with a null name should leave the numbers as they were.

@@ -2,9 +2,10 @@
  * Defines an Entity Framework entity for a network node entry in the journals model. It holds the
  * node's network number, inner network identifier, coordinator number, number on coordinator, name
  * and an optional link to the node's Id. The constructors fill these fields from raw values, from
- * a NetworkNodeInfo or from a NetworkNode, while the factory method also sets the key Id. Each
- * property setter brackets its assignment with ReportPropertyChanging and ReportPropertyChanged so
- * EntityObject change tracking sees the change.
+ * a NetworkNodeInfo or from a NetworkNode, while the factory method also sets the key Id. The
+ * UpdateFrom methods bring an existing record up to date with its node. Each property setter
+ * compares the values first and, when they differ, brackets its assignment with
+ * ReportPropertyChanging and ReportPropertyChanged so EntityObject change tracking sees the change.
  */
 using System;
 using System.Data.Entity.Core;
@@ -95,6 +96,72 @@
             this.NetworkNodeId = nn.Id;
         }
 
+        #region Update Methods
+
+        /// <summary>
+        /// Brings this record up to date with the given node information. Id is kept, and only the
+        /// properties whose values differ are reported as changed.
+        /// </summary>
+        /// <param name="networkNodeInfo">Информация об узле сети.</param>
+        /// <returns>True if any property changed, otherwise false.</returns>
+        public Boolean UpdateFrom(NHibernate.NetworkNodeInfo networkNodeInfo)
+        {
+            if (networkNodeInfo == null)
+            {
+                throw new ArgumentNullException("networkNodeInfo");
+            }
+
+            return ApplyNodeValues(networkNodeInfo.NetworkNumber, networkNodeInfo.InnerNetworkIdentifier,
+                networkNodeInfo.CoordinatorNumber, networkNodeInfo.NumberOnCoordinator,
+                networkNodeInfo.Name, networkNodeInfo.NetworkNodeId);
+        }
+
+        /// <summary>
+        /// Brings this record up to date with the given node. Id is kept, and only the properties
+        /// whose values differ are reported as changed.
+        /// </summary>
+        /// <param name="networkNodeParameter">Сущность EF Generic, представляющая узел.</param>
+        /// <returns>True if any property changed, otherwise false.</returns>
+        public Boolean UpdateFrom(NetworkNode networkNodeParameter)
+        {
+            if (networkNodeParameter == null)
+            {
+                throw new ArgumentNullException("networkNodeParameter");
+            }
+
+            var nn = (NetworkNode)networkNodeParameter.Self;
+            return ApplyNodeValues(nn.NetworkNumber, nn.InnerNetworkIdentifier,
+                nn.GetCoordinatorNumber(), nn.GetNumberOnCoordinator(), nn.Name, nn.Id);
+        }
+
+        private Boolean ApplyNodeValues(Int32 networkNumber, Int32 innerNetworkIdentifier, Int32 coordinatorNumber, Int32 numberOnCoordinator, String name, Nullable<Int32> networkNodeId)
+        {
+            // Null and 0 both mean that the data carries no link, so the record keeps its own.
+            Nullable<Int32> link = networkNodeId.GetValueOrDefault() == 0 ? _NetworkNodeId : networkNodeId;
+            if (_NetworkNodeId.GetValueOrDefault() != 0 && _NetworkNodeId != link)
+            {
+                throw new InvalidOperationException("The record is linked to another network node.");
+            }
+
+            Boolean changed = _NetworkNumber != networkNumber
+                || _InnerNetworkIdentifier != innerNetworkIdentifier
+                || _CoordinatorNumber != coordinatorNumber
+                || _NumberOnCoordinator != numberOnCoordinator
+                || _Name != name
+                || _NetworkNodeId != link;
+
+            // Name goes first because its setter rejects null; the other fields are then still
+            // untouched.
+            this.Name = name;
+            this.NetworkNumber = networkNumber;
+            this.InnerNetworkIdentifier = innerNetworkIdentifier;
+            this.CoordinatorNumber = coordinatorNumber;
+            this.NumberOnCoordinator = numberOnCoordinator;
+            this.NetworkNodeId = link;
+            return changed;
+        }
+        #endregion
+
         #region Factory Method
         
         /// <summary>
@@ -129,8 +196,8 @@
             }
             set
             {
-                // Only Id skips reporting when the value is unchanged. The other setters report a
-                // change even when the same value is assigned again.
+                // Like every setter here, Id skips reporting when the value is unchanged, so
+                // assigning the same value again does not mark the record as modified.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -151,11 +218,14 @@
             }
             set
             {
-                // Changing is reported before the field is written and Changed after it, so
-                // listeners see the old value first and the new value second.
-                ReportPropertyChanging("NetworkNumber");
-                _NetworkNumber = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("NetworkNumber");
+                if (_NetworkNumber != value)
+                {
+                    // Changing is reported before the field is written and Changed after it, so
+                    // listeners see the old value first and the new value second.
+                    ReportPropertyChanging("NetworkNumber");
+                    _NetworkNumber = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("NetworkNumber");
+                }
             }
         }
         private Int32 _NetworkNumber;
@@ -170,9 +240,12 @@
             }
             set
             {
-                ReportPropertyChanging("InnerNetworkIdentifier");
-                _InnerNetworkIdentifier = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("InnerNetworkIdentifier");
+                if (_InnerNetworkIdentifier != value)
+                {
+                    ReportPropertyChanging("InnerNetworkIdentifier");
+                    _InnerNetworkIdentifier = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("InnerNetworkIdentifier");
+                }
             }
         }
         private Int32 _InnerNetworkIdentifier;
@@ -187,9 +260,12 @@
             }
             set
             {
-                ReportPropertyChanging("CoordinatorNumber");
-                _CoordinatorNumber = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CoordinatorNumber");
+                if (_CoordinatorNumber != value)
+                {
+                    ReportPropertyChanging("CoordinatorNumber");
+                    _CoordinatorNumber = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CoordinatorNumber");
+                }
             }
         }
         private Int32 _CoordinatorNumber;
@@ -204,9 +280,12 @@
             }
             set
             {
-                ReportPropertyChanging("NumberOnCoordinator");
-                _NumberOnCoordinator = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("NumberOnCoordinator");
+                if (_NumberOnCoordinator != value)
+                {
+                    ReportPropertyChanging("NumberOnCoordinator");
+                    _NumberOnCoordinator = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("NumberOnCoordinator");
+                }
             }
         }
         private Int32 _NumberOnCoordinator;
@@ -221,11 +300,16 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
                 // Passing false for isNullable makes SetValidValue reject a null name with an
-                // exception, which matches IsNullable=false.
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // exception, which matches IsNullable=false. This runs before the comparison,
+                // because on a new record _Name is null too and null would pass as unchanged.
+                String validName = StructuralObject.SetValidValue(value, false);
+                if (_Name != validName)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = validName;
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private String _Name;
@@ -244,9 +328,13 @@
             }
             set
             {
-                ReportPropertyChanging("NetworkNodeId");
-                _NetworkNodeId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("NetworkNodeId");
+                // Null and 0 compare as different, so either can still replace the other.
+                if (_NetworkNodeId != value)
+                {
+                    ReportPropertyChanging("NetworkNodeId");
+                    _NetworkNodeId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("NetworkNodeId");
+                }
             }
         }
         private Nullable<Int32> _NetworkNodeId;
